When a VSInput cannot be loaded or updated, nothing records why. A stored object that lacks the Polarity or PhysicalValue entry fails to deserialize with a generic message. A non-integer value passed to the dynamic property API throws a bare InvalidCastException that does not say which property was involved. A misspelled property name is silently ignored on both get and set.

These failures should leave a trace entry that names the property or field and what was wrong. The exceptions, return values and stored format must stay exactly as they are today.

VSInput adds two integers, Polarity and PhysicalValue, to the binary input it inherits from. Both go through the serialization constructor and through the name-based GetPropertyValue/SetPropertyValue pair. All three paths can fail or silently do nothing, and none of them says anything when that happens. Callers such as the connection code fill these properties from parsed strings, and any generic code that drives the dynamic API passes plain objects. When something goes wrong, the only evidence is an exception stack or a missing value.

In the serialization constructor, the two `info.GetValue` calls run one after the other. If an older stored object has no "PhysicalValue" entry, the formatter raises a SerializationException. If the stored value cannot be converted to Int32, it raises an InvalidCastException. Either way, nothing records which of the two fields was being read or how many entries the stream held. I want to track the field being read in a local string, set to "Polarity" before the first read and "PhysicalValue" before the second. Each of those two exception types gets a catch that writes a `Trace.TraceError` line and then rethrows with a bare `throw;`. The exception type, message and stack stay the same, so whatever above it handles load failures behaves exactly as before. `info.MemberCount` goes into the message because it quickly shows whether the stream came from a smaller, older shape of the object.

SetPropertyValue unboxes with `(int)value`. Calling `SetPropertyValue("Polarity", "1")` today throws InvalidCastException with the standard "Specified cast is not valid" text, and nothing names Polarity or says that a string arrived. A null value is worse: unboxing null to int throws a NullReferenceException, which looks like a bug in VSInput itself. I will wrap the switch in a try with two catches. The InvalidCastException catch logs the property name and the full type name of the value. The NullReferenceException catch logs that null was passed. Both rethrow. With the same call, the exception is unchanged, but the trace now reads "property 'Polarity' expects System.Int32 but got System.String." In the cast catch I still guard against a null value when I build the type name. The setters also call SetDirty, so a cast exception from somewhere other than the unboxing is unlikely but possible, and the log line itself must never throw.

I considered converting the value with Convert.ToInt32 so that strings would be accepted. That would change behaviour: the comment on the PhysicalValue case states that non-ints throw rather than fall through, and callers may depend on that. Diagnostics only is the right scope. I will extend that comment so it says the failure is traced first.

The unknown-name case is quieter still. `GetPropertyValue("Polarty", ref find)` returns null with find false once the base class has also declined. `SetPropertyValue("Polarty", 1)` returns false. No value is assigned, and nothing records that it was dropped. After each base call I will check find again and emit a `Trace.TraceWarning` naming the property. Return values and the find flag are untouched, so a caller that probes names and checks the result still works. It just produces warnings, which a trace listener can filter out by level. Names that this class handles never reach that warning, and neither do names the base class resolves.

System.Diagnostics.Trace is standard library and needs only a new `using System.Diagnostics;` at the top. I prefer it to inventing a call into the framework's logging, since I do not know that API's shape here. The trace calls compile away if TRACE is not defined, which is the usual opt-out. Indentation follows the spaced four-column style used by most of the class. The tab-indented PhysicalValue read becomes space-indented inside the new try block.

Tests should pin down that behaviour is identical. With a listener attached, `SetPropertyValue("Polarity", "1")` still throws InvalidCastException and one error entry mentions Polarity and System.String. `SetPropertyValue("PhysicalValue", null)` still throws NullReferenceException and logs null. `SetPropertyValue("Polarity", 1)` logs nothing and returns true. An unknown name returns false or null exactly as before, plus one warning. Deserializing a SerializationInfo that lacks "PhysicalValue" still throws SerializationException, and the logged field is PhysicalValue, not Polarity. A complete stream loads with no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 using CymeNix.Framework;
@@ -34,8 +35,18 @@
             // Cargar las propiedades serializables
             // El resto de propiedaes se inicializan a valores por defecto
             if (info != null) {
-                this.Polarity = (System.Int32)info.GetValue("Polarity", typeof(System.Int32));
-				this.PhysicalValue = (System.Int32)info.GetValue("PhysicalValue", typeof(System.Int32));
+                string field = "Polarity";
+                try {
+                    this.Polarity = (System.Int32)info.GetValue("Polarity", typeof(System.Int32));
+                    field = "PhysicalValue";
+                    this.PhysicalValue = (System.Int32)info.GetValue("PhysicalValue", typeof(System.Int32));
+                } catch (SerializationException ex) {
+                    Trace.TraceError("VSInput: cannot read '{0}' from serialized data ({1} entries): {2}", field, info.MemberCount, ex.Message);
+                    throw;
+                } catch (InvalidCastException ex) {
+                    Trace.TraceError("VSInput: stored '{0}' is not convertible to System.Int32: {1}", field, ex.Message);
+                    throw;
+                }
             }
             base.AfterSerializeConstructor(info, typeof(VSInput));
         }
@@ -109,6 +120,10 @@
             if (!find)
             {
                 v = base.GetPropertyValue(property, ref find);
+                if (!find)
+                {
+                    Trace.TraceWarning("VSInput.GetPropertyValue: unknown property '{0}'.", property);
+                }
             }
             return v;
         }
@@ -121,23 +136,35 @@
         public override bool  SetPropertyValue(string property, object value)
         {
             bool find =  true;
-            switch (property)
-            {  
-                case "PhysicalValue":
-                    // value must be a boxed int. Any other type throws InvalidCastException here
-                    // instead of falling through to the base class.
-                    this.PhysicalValue = (int)value;
-                    break;
-                case "Polarity":
-                    this.Polarity = (int)value;
-                    break;
-                default:
-                    find = false;
-                    break;
+            try {
+                switch (property)
+                {  
+                    case "PhysicalValue":
+                        // value must be a boxed int. Any other type throws InvalidCastException here
+                        // instead of falling through to the base class; the failure is traced first.
+                        this.PhysicalValue = (int)value;
+                        break;
+                    case "Polarity":
+                        this.Polarity = (int)value;
+                        break;
+                    default:
+                        find = false;
+                        break;
+                }
+            } catch (InvalidCastException) {
+                string typeName = (value == null) ? "null" : value.GetType().FullName;
+                Trace.TraceError("VSInput.SetPropertyValue: property '{0}' expects System.Int32 but got {1}.", property, typeName);
+                throw;
+            } catch (NullReferenceException) {
+                Trace.TraceError("VSInput.SetPropertyValue: property '{0}' expects System.Int32 but got null.", property);
+                throw;
             }
 
             if (!find) {
                 find = base.SetPropertyValue(property, value);
+                if (!find) {
+                    Trace.TraceWarning("VSInput.SetPropertyValue: unknown property '{0}', value not assigned.", property);
+                }
             }
             return find;
         }
